Toggling one colour between human and AI can freeze the game when the AI plays both colours. The scene has a single AIController, so if black and white are both set to AI and the user switches black to human while white's move is being computed, that move is cancelled and never restarted. White is left with nobody to play it. Changing a colour's controller should only interrupt thinking that belongs to that colour. The black and white handlers also duplicate each other, so any fix made to one is easy to miss in the other.

Each player-change handler does three things today. If the slot being replaced holds an AIController, it calls StopThinking on it. It then installs either FindObjectOfType<GomokuMover>() or FindObjectOfType<AIController>() in slot 0 or 1. Finally it calls Notify, but only when the changed colour is the one to move: IsBlackTurn for black, !IsBlackTurn for white. Taken alone each step makes sense. They go wrong together because FindObjectOfType always returns the same AIController. When both colours are set to AI, players[0] and players[1] hold one object.

Take black and white both on the shared AI, white to move, with the AI working on white's reply. The user picks human for black, so ChangeBlackPlayer(0) runs. The first check finds an AIController in players[0] and calls StopThinking, which cancels the white search. players[0] becomes the GomokuMover. IsBlackTurn is false, so Notify is skipped. White's move is abandoned and nothing asks for it again. The mirror case breaks in the same way: ChangeWhitePlayer on black's turn cancels black's search.

The cause is that the stop is unconditional while the notify is conditional, and the two disagree exactly when the AI object is shared. The fix is to stop the outgoing AI only when its thinking could belong to the colour being replaced. That is true when the changed colour is the one to move. It is also true when the outgoing AI is not also sitting in the other slot. When it is a separate object, I keep today's behaviour and stop it, so the only case that changes is a shared AI on the other colour's turn. In that case the search is for the other colour, and the other colour still has that AI as its player, so the search should carry on.

I considered keeping the blanket stop and also calling Notify for the colour to move, to restart its thinking. That throws away a search in progress for no reason. It also leans on Notify restarting cleanly for a player that never stopped being the current one, which still has to be checked. Skipping the stop is simpler and loses nothing.

Since the same condition has to be right for both colours, I want one implementation. The two public methods differ only in the slot index and in which value of IsBlackTurn counts as "my turn". So I am folding their bodies into a private helper that takes the side (0 black, 1 white) and the choice p. It works out the side to move as IsBlackTurn ? 0 : 1, and the other slot as 1 - side. ChangeBlackPlayer and ChangeWhitePlayer keep their names and int parameter, because UI events are probably wired to them by name. They become one-line calls. The singleton is fetched once into a local instead of six times. I compare the slots with ReferenceEquals so the check means "the same object" whatever the players element type turns out to be. The comment about skipping Notify on the other colour's turn moves into the helper. The header comment about stopping a replaced AI needs the new exception spelled out, or it becomes false.

Here is how the freeze case runs under the new lines. ChangeBlackPlayer(0) calls the helper with side 0 and sideToMove 1. The other slot holds the same AI, so nothing is stopped. Slot 0 gets the mover and no Notify is sent, so white's search finishes as before. Now take black on AI, white human, black to move, and ChangeBlackPlayer(0). Side equals sideToMove, so the AI is stopped, the mover is installed and Notify fires, which is identical to today. Re-selecting AI for the colour that is thinking still stops and restarts it. Replacing a human never stops anything.

A test should set both slots to the shared AI with white to move. After ChangeBlackPlayer(0), StopThinking must not have been called and white's player must still be the AI. The symmetric case with ChangeWhitePlayer(0) on black's turn should behave the same way. The test should also pin the unchanged cases. Changing the colour to move stops its AI and notifies. Changing a colour whose AI is a separate object still stops that AI.

ChangeAILevel is unaffected. The UI setup that instantiates this component on the game object keeps working unchanged, because no public member changes.

@@ -2,8 +2,10 @@
  * Swaps who controls each colour in the running gomoku game from UI choices, and sets the AI
  * difficulty. Slot 0 of the controller's players array is black and slot 1 is white. A choice of 0
  * installs the scene's GomokuMover, and any other value installs the scene's AIController. An AI
- * being replaced is told to stop thinking first. The controller is notified only when the changed
- * side is the one to move, so the new player picks up the current turn.
+ * being replaced is told to stop thinking first, unless it is the same AIController still playing
+ * the other colour while that colour is to move, since its thinking then belongs to that colour.
+ * The controller is notified only when the changed side is the one to move, so the new player
+ * picks up the current turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,44 +16,12 @@
     {
         public void ChangeBlackPlayer(int p)
         {
-            if (MonoSingleton<GomokuGameController>.Instance.players[0] is AIController)
-            {
-                (MonoSingleton<GomokuGameController>.Instance.players[0] as AIController).StopThinking();
-            }
-            if (p == 0)
-            {
-                MonoSingleton<GomokuGameController>.Instance.players[0] = FindObjectOfType<GomokuMover>();
-            }
-            else
-            {
-                MonoSingleton<GomokuGameController>.Instance.players[0] = FindObjectOfType<AIController>();
-            }
-            // Notify is skipped on white's turn, since black's new controller has nothing to do
-            // until black moves.
-            if (MonoSingleton<GomokuGameController>.Instance.IsBlackTurn)
-            {
-                MonoSingleton<GomokuGameController>.Instance.Notify();
-            }
+            ChangePlayer(0, p);
         }
 
         public void ChangeWhitePlayer(int p)
         {
-            if (MonoSingleton<GomokuGameController>.Instance.players[1] is AIController)
-            {
-                (MonoSingleton<GomokuGameController>.Instance.players[1] as AIController).StopThinking();
-            }
-            if (p == 0)
-            {
-                MonoSingleton<GomokuGameController>.Instance.players[1] = FindObjectOfType<GomokuMover>();
-            }
-            else
-            {
-                MonoSingleton<GomokuGameController>.Instance.players[1] = FindObjectOfType<AIController>();
-            }
-            if (!MonoSingleton<GomokuGameController>.Instance.IsBlackTurn)
-            {
-                MonoSingleton<GomokuGameController>.Instance.Notify();
-            }
+            ChangePlayer(1, p);
         }
 
         public void ChangeAILevel(int level)
@@ -60,5 +30,33 @@
             // that enum's members, such as a dropdown index.
             FindObjectOfType<AIController>().CurrentLevel = (AIController.AILevel)level;
         }
+
+        private void ChangePlayer(int side, int p)
+        {
+            var controller = MonoSingleton<GomokuGameController>.Instance;
+            int sideToMove = controller.IsBlackTurn ? 0 : 1;
+            AIController previousAI = controller.players[side] as AIController;
+            // A shared AI that still plays the other colour on that colour's turn is thinking for
+            // the other colour, so stopping it would leave that move unmade.
+            if (previousAI != null
+                && (side == sideToMove || !ReferenceEquals(controller.players[1 - side], previousAI)))
+            {
+                previousAI.StopThinking();
+            }
+            if (p == 0)
+            {
+                controller.players[side] = FindObjectOfType<GomokuMover>();
+            }
+            else
+            {
+                controller.players[side] = FindObjectOfType<AIController>();
+            }
+            // Notify is skipped on the other colour's turn, since the new controller has nothing
+            // to do until its own colour moves.
+            if (side == sideToMove)
+            {
+                controller.Notify();
+            }
+        }
     }
 }
